MakeShallow only copies public fields into the JSON value. Many settings and data classes expose their values as public auto-properties, and those vanish from the output without any warning. The only workaround today is to turn them into fields. An opt-in way is wanted to have MakeShallow also pick up readable public instance properties, converted the same way fields are. Existing calls must behave exactly as they do now. Properties that cannot give a single value (write-only, non-public getter, indexers) should be skipped rather than cause a failure.

MakeShallow reflects over the object's type with GetFields and the flags Public and Instance. It reads each field and writes it into a fresh Ferr_JSONValue under the field's name. Numbers go in as float, strings and bools go in as they are, and anything else goes in through ToString. The comment at the top says it plainly: properties and non-public fields are ignored. So a class written in the common C# style, with `public string Name { get; set; }`, gives an empty or partial object. Nothing tells the caller that data was dropped.

The fix is to also read public instance properties, but only when the caller asks for it. I don't want this on by default for two reasons. First, callers rely on today's output: the tests build MakeShallow(new Settings()) and check the result, and switching properties on silently could add keys they don't expect. Second, in a Unity project many objects passed in could be components or other engine types. Those carry a long tail of public properties, and reading them all can be slow, can have side effects, or can throw. So I add an optional bool parameter, aIncludeProperties, that defaults to false. Every existing call compiles unchanged and keeps its exact output.

The conversion rules are the core of the function, and they must apply the same way to both member kinds. Copying the if/else chain into a second loop would let the two drift apart. I move the chain into one private helper, _SetShallow, which takes the target value, the key and the raw object. The field loop and the property loop both call it. I move the comment about float precision and null ToString with the chain, so it stays next to the code it describes. The helper is private. It follows the file's underscore prefix used by _Split, but nothing outside needs to call it.

Several kinds of property are unsafe to read, so the property loop filters them out. CanRead is false for write-only properties. CanRead is still true when the getter is private, so I also require GetGetMethod() to return something. That overload returns only a public accessor, so a property with a private getter is skipped. I leave out properties with index parameters, since an indexer has no single value to store under its name. Static properties never appear because BindingFlags.Instance is kept. I use the two-argument GetValue(obj, null) for properties because it is available on every runtime a Unity project might target.

Properties are written after fields. C# does not allow a field and a property with the same name in one type. Through inheritance, though, a derived property can hide a base field of the same name. In that case the property's value wins, because it is assigned to the same key later. I note this in a comment. It seems rare, and "last one wins" matches what assigning through the indexer already does.

Some behaviour deliberately stays the same, and I want it unchanged for properties too. A null value still reaches o.ToString() in the final branch and throws a NullReferenceException. A null property therefore fails exactly like a null field does today. Handling nulls differently would be a separate decision about the output format. Large long or double values still lose precision through Convert.ToSingle. A getter that throws will surface as a TargetInvocationException from GetValue. MakeShallow has no try/catch, unlike Parse, so that propagates to the caller. I think that is right, because swallowing it would hide a broken object behind a half-filled result.

Take a small class with a public field `public int count = 3;` and an auto-property `public string Name { get; set; } = "hero";`. Today MakeShallow(obj) gives a value holding only count, stored as the float 3. The Name property is absent. With the new lines, MakeShallow(obj) with no second argument gives that same single-key result. MakeShallow(obj, true) gives count as 3 and Name as "hero", with Name written after the fields.

Now add `public int this[int i] { get { return i; } }` and `public string Secret { private get; set; }` to the same class. With aIncludeProperties true, both are skipped: the first because GetIndexParameters has one entry, the second because GetGetMethod() returns null. Neither throws, and neither adds a key. Without those filters, the indexer would have thrown a parameter-count exception from GetValue.

The documentation comment needs a param line for the new argument. It should be in Korean like the other XML docs in the file, while inline comments stay in English as they already are. The comment at the top of MakeShallow that claims properties are always ignored becomes false, so I rewrite it. It now says fields are always read, properties only on request, and non-public members never. No import is needed, because System.Reflection is already in use for FieldInfo and BindingFlags, and PropertyInfo lives there too.

A test should pin down that the default call on Settings still yields exactly the keys it does today. It should check that passing true adds the auto-property values with the same conversions: an int property comes out as a float, and a bool property comes out as a bool. It should check that indexers, write-only properties and properties with non-public getters are skipped without an exception. A case with a null string property under true should assert that it throws just like a null field, so that the shared helper keeps the two paths identical.

@@ -52,31 +52,56 @@
 	/// 쉬운 파싱. 모든 오브젝트를 문자열로 변경.
 	/// </summary>
 	/// <param name="obj">대상 오브젝트</param>
+	/// <param name="aIncludeProperties">공개 프로퍼티 포함 여부</param>
 	/// <returns>변형 된 Ferr_JSONValue</returns>
-	public static Ferr_JSONValue MakeShallow(object obj)
+	public static Ferr_JSONValue MakeShallow(object obj, bool aIncludeProperties = false)
 	{
-		// Only public instance fields are read. Properties and non-public fields are ignored.
+		// Public instance fields are always read. With aIncludeProperties, readable public
+		// instance properties without index parameters are read as well, after the fields.
+		// Non-public members are ignored.
 		Type t = obj.GetType();
 		FieldInfo[] fis = t.GetFields( BindingFlags.Public | BindingFlags.Instance );
 		
 		Ferr_JSONValue ret = new Ferr_JSONValue();
 		
 		for(int i = 0; i < fis.Length; i++)
+			_SetShallow( ret, fis[i].Name, fis[i].GetValue( obj ) );
+		
+		if( aIncludeProperties )
 		{
-			object o = fis[i].GetValue( obj );
-			// All numeric types are stored as float, so large long or double values lose
-			// precision. Other types use ToString, and a field holding null throws there.
-			if( o is float || o is int || o is double || o is long )
-				ret[fis[i].Name] = System.Convert.ToSingle(o);
-			else if( o is string )
-				ret[fis[i].Name] = (string) o;
-			else if( o is bool )
-				ret[fis[i].Name] = (bool) o;
-			else
-				ret[fis[i].Name] = o.ToString();
+			PropertyInfo[] pis = t.GetProperties( BindingFlags.Public | BindingFlags.Instance );
+			for(int i = 0; i < pis.Length; i++)
+			{
+				// Write-only properties, non-public getters and indexers have no single value to read.
+				if( !pis[i].CanRead || pis[i].GetGetMethod() == null ) continue;
+				if( pis[i].GetIndexParameters().Length > 0 ) continue;
+				// A property hiding an inherited field of the same name overwrites the field's entry.
+				_SetShallow( ret, pis[i].Name, pis[i].GetValue( obj, null ) );
+			}
 		}
 		
 		return ret;
+	}
+	//------------------------------------------------------------------------------------------//
+	
+	/// <summary>
+	/// 쉬운 파싱 값 설정
+	/// </summary>
+	/// <param name="aRet">대상 Ferr_JSONValue</param>
+	/// <param name="aName">키 이름</param>
+	/// <param name="aValue">멤버 값</param>
+	private static void _SetShallow(Ferr_JSONValue aRet, string aName, object aValue)
+	{
+		// All numeric types are stored as float, so large long or double values lose
+		// precision. Other types use ToString, and a member holding null throws there.
+		if( aValue is float || aValue is int || aValue is double || aValue is long )
+			aRet[aName] = System.Convert.ToSingle(aValue);
+		else if( aValue is string )
+			aRet[aName] = (string) aValue;
+		else if( aValue is bool )
+			aRet[aName] = (bool) aValue;
+		else
+			aRet[aName] = aValue.ToString();
 	}
 	//------------------------------------------------------------------------------------------//
 
